NameTypeAuthority.NameTypes and NameType.NameTypeAuthority describe the same relation, but nothing keeps them in step. Code that puts a type under an authority has to set both halves itself, and adding to the held list raises no PropertyChanged. Forgetting one half leaves a model that contradicts itself.

Please provide AddNameType and RemoveNameType on the authority. Each should update both halves and raise PropertyChanged for NameTypes when a list really changes. Adding a type that belongs to another authority should move it. A null type should be refused with ArgumentNullException. Plain assignment to NameTypes must behave as it does today.

NameTypes on the authority and NameTypeAuthority on the type are two ends of one relation, and the summary above the property says outright that they are not linked. The setter stores the list and raises PropertyChanged when the reference differs, and that is all it does. No type in the list is told which authority now covers it, and a type that is given an authority does not show up in that authority's list. The gap is documented, but a caller still has nothing to call that does the whole job.

The second half of the problem is the event. The setter compares list references, so it can only notice a different list object. Say an authority holds a list with one type and a caller runs NameTypes.Add with a second one. The count goes from one to two, the reference is unchanged, and nobody is notified. Assigning the same list back does not help either, because the comparison finds it equal. Today the only way to get an event is to build a new list and assign it.

I consider linking inside the setter first, since that is where a list arrives. I decide against it. Assigning a list would then write to every type in it, which existing callers do not expect, and it would still miss later edits to the held list. An export test already assigns a fresh authority to a type and fills that authority's NameTypes with the same type in one initializer. That code sets both halves deliberately, and it should go on getting exactly what it gets now. Two explicit methods leave assignment alone and let callers choose the linked behaviour.

Swapping the list for a collection that reports its own changes is the other candidate. The property is publicly typed as List of NameType, so that would break callers who assign or read a List, and List itself offers no hook for additions. AddNameType and RemoveNameType work with the property as it is declared. They also leave the XML alone: NameTypes carries XmlIgnore, and methods are not serialized.

AddNameType has to cope with NameTypes being null, because the constructor assigns nothing to it. It creates the list when the first type arrives. That makes the constructor's summary, which says the property stays null until it is assigned, no longer the full story, so the sentence has to mention the new route. The same goes for the remark beside the setter that only assigning a different list raises an event, and for the summary that describes the two ends as unlinked.

Take a fresh authority A and a type T with no authority. Under the present lines, A.NameTypes is null, so A.NameTypes.Add(T) throws a NullReferenceException; assigning a new list holding T raises one event but leaves T.NameTypeAuthority null. With the new method, A.AddNameType(T) gives a list of one, T.NameTypeAuthority is A, and A raises PropertyChanged for NameTypes once. Calling it again finds T already held, so the list stays at one and A raises nothing more.

Moving is the case that needs the most care. If T sits in A's list with A as its authority and a caller runs B.AddNameType(T), leaving T in A would put it under two authorities. So T is taken out of A's list, put into B's, and pointed at B, and only then do A and B raise their events. I do this through a small private helper and not by calling RemoveNameType on A, since that would set T's authority to null for a moment and let a handler see a type with no owner. With the chosen order, a handler on either authority finds both lists and the type already agreeing.

RemoveNameType clears the type's authority only when it points at this object. If A's list holds T but T names B, removing T from A must not disturb B. It returns whether the list held the type, and raises the event only in that case. If T names A while A's list lacks it, the stale reference is still cleared and the result is false. Both methods compare types by reference, so an equality override on NameType could not cause the wrong object to be removed, and removal takes out every repeat of the same object.

There are limits I accept. An authority that lists T while T points elsewhere is not discovered by an add on a third authority, because nothing leads from T back to it. The event carries the same list object as before, so a listener that compares references may ignore it. Removing while looping over NameTypes with foreach fails as any List does, so callers should loop over a copy. I also rely on the NameTypeAuthority setter on NameType doing nothing surprising when given null, which still has to be checked.

Tests should pin down the first add on a fresh authority, a repeated add with no second event, and a move that leaves the old list without the type and raises one event on each authority. Removal needs the held case, the case where the type names another authority, and the stale reference that returns false. Null should give ArgumentNullException from both methods. One more test should assign a list directly and confirm that the types in it keep whatever authority they had, since that is the behaviour most easily broken by a later attempt to be helpful.

@@ -2,7 +2,8 @@
  * The body behind a family of name types, holding a description, a name and the NameType objects
  * it covers. Only description and name reach XML. NameTypes is XmlIgnore and has no Ref twin, so
  * only code fills it. Each setter raises PropertyChanged only when the value differs; strings
- * compare by text and the list by reference.
+ * compare by text and the list by reference. AddNameType and RemoveNameType change the list and
+ * the type's own authority together.
  */
 using RaldaRix;
 using System;
@@ -21,7 +22,7 @@
         private System.Collections.Generic.List<NameType> NameTypesField;
 
         /// <summary>
-        /// NameTypes stays null until it is assigned.
+        /// NameTypes stays null until it is assigned or AddNameType puts the first type in it.
         /// </summary>
         public NameTypeAuthority() : base()
         {
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Not linked to NameType.NameTypeAuthority. Assigning a list here does not set each type's
-        /// authority, and setting a type's authority does not add that type here.
+        /// Assignment is not linked to NameType.NameTypeAuthority. Assigning a list here does not set
+        /// each type's authority, and setting a type's authority does not add that type here. Use
+        /// AddNameType and RemoveNameType to change both ends together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -75,7 +77,8 @@
             {
                 return this.NameTypesField;
             }
-            // Editing the held list raises no event; only assigning a different list does.
+            // Editing the held list directly raises no event. Assigning a different list does, and
+            // so do AddNameType and RemoveNameType when they change the list.
             set
             {
                 if ((this.NameTypesField != value))
@@ -85,5 +88,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the type in NameTypes and makes this its authority. A type that names another
+        /// authority is taken out of that authority's list first.
+        /// </summary>
+        public void AddNameType(NameType nameType)
+        {
+            if (nameType == null)
+            {
+                throw new ArgumentNullException("nameType");
+            }
+
+            NameTypeAuthority previous = nameType.NameTypeAuthority;
+            bool moved = previous != null && previous != this && previous.DropFromList(nameType);
+            bool added = this.NameTypesField == null
+                || !this.NameTypesField.Exists(held => object.ReferenceEquals(held, nameType));
+            if (added)
+            {
+                if (this.NameTypesField == null)
+                {
+                    this.NameTypesField = new System.Collections.Generic.List<NameType>();
+                }
+                this.NameTypesField.Add(nameType);
+            }
+            nameType.NameTypeAuthority = this;
+
+            // Raised last, so that handlers find both lists and the type in agreement.
+            if (moved)
+            {
+                previous.RaisePropertyChanged(previous, "NameTypes");
+            }
+            if (added)
+            {
+                this.RaisePropertyChanged(this, "NameTypes");
+            }
+        }
+
+        /// <summary>
+        /// Takes the type out of NameTypes and clears its authority if that is this object.
+        /// Returns true when the list held the type.
+        /// </summary>
+        public bool RemoveNameType(NameType nameType)
+        {
+            if (nameType == null)
+            {
+                throw new ArgumentNullException("nameType");
+            }
+
+            bool removed = this.DropFromList(nameType);
+            if (nameType.NameTypeAuthority == this)
+            {
+                nameType.NameTypeAuthority = null;
+            }
+            if (removed)
+            {
+                this.RaisePropertyChanged(this, "NameTypes");
+            }
+            return removed;
+        }
+
+        // Changes the list only; the caller sets the type's authority and raises the event.
+        private bool DropFromList(NameType nameType)
+        {
+            return this.NameTypesField != null
+                && this.NameTypesField.RemoveAll(held => object.ReferenceEquals(held, nameType)) > 0;
+        }
     }
 }
